Persistence findings tell the reader that something changed, but not what. Every WMI event gets the same sentence and the same deduplication key, even when the subscription was deleted, and an autorun finding never says which entry was touched or what it starts.

Name the WMI filter or consumer and the autorun location, entry and program in plain language. Keep user folders out of the text. Report distinct WMI objects separately, and one program's changes to different known autorun locations separately too. Stop reporting deleted WMI objects. Events without those details must still report.

The two persistence rules are the least informative ones here. The switch arm for events 19, 20 and 21 ignores the event's fields altogether: it returns a constant sentence about a WMI event subscription with the constant key "wmi". The autorun rule does slightly better, because it names the program that wrote to the registry, but it ends with "changed an autorun registry entry" and stops there.

That matters because these summaries are meant for somebody with no security background. Told only that an autorun entry changed, that person cannot tell where to look or what would start. Sysmon already supplies the answer: registry events carry TargetObject and, for value writes, Details, while the WMI events carry Name, Query, Type, Consumer and Filter. The need is to read those fields and translate them, not to detect anything new.

The constant WMI key has a second effect. Its purpose is to decide when two events are the same finding, so two unrelated subscriptions with different names count as one. The autorun key has a milder form of this: it is only the image name, so a program that writes to the sign-in list and then registers a service produces one key for both.

Deletion is also handled unevenly. The autorun rule's own description says that deleting an entry is cleanup, not persistence, yet the WMI arm never looks at Operation, so removing a subscription produces a High finding saying it was created or changed. I want the same principle in both rules: an Operation of "Deleted" returns null. "Created" and "Modified" choose their own verb, and anything else, including a missing field, keeps the wording "created or changed".

For the registry I use a small table of known locations, each with a path fragment, a short key and a description. Matching a fragment anywhere in the path, without regard to case, covers the machine hive, user hives and the 32-bit view without listing each one. The fragment must be followed by a backslash or the end of the path. Without that check, `\CurrentVersion\Run` would also claim `\CurrentVersion\RunOnce`, and the description would be wrong.

Take event 13 from setup.exe in a user's Temp folder, with TargetObject `HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\Updater` and Details `"C:\Users\someone\AppData\Roaming\upd.exe" /quiet`. Today the summary ends at "changed an autorun registry entry." and the key handed to Finding is "setup.exe". Afterwards it continues "in the list of programs started at every sign-in, named Updater, pointing to upd.exe." and the key becomes "setup.exe>run".

I leave the entry name out of that key deliberately. A program that writes a series of random value names into one list would otherwise create a finding for each, while the set of locations is fixed and small. The cost is that the reported entry is one example from that location, which seems acceptable because the text still points to the right place.

Details needs care because it is free text and can hold a full path, and the Name helper already exists to keep user names out of summaries. Cutting an unquoted value at its first space would turn a folder containing a space into exactly the fragment I do not want to show. Instead I look for a path ending in a known program or script extension and pass it through the same file-name reduction. Values such as "Binary Data" or a DWORD match nothing, so that clause is left out.

Some sign-in settings hold several programs separated by commas, such as `explorer.exe, C:\Users\someone\x.exe`. Reporting only the first would point at the harmless half. Splitting on commas first yields "explorer.exe and x.exe", with at most three distinct names so a long value cannot swamp the sentence. For rename events NewName wins over TargetObject, since the new name is what exists afterwards.

The WMI names have a different trap. A binding refers to its consumer by a path like `\\.\ROOT\subscription:CommandLineEventConsumer.Name="Updater"`, sometimes with escaped quotes. The current file-name logic takes what follows the last slash, which here would be `subscription:CommandLineEventConsumer.Name="Updater"`, and with escaped quotes nothing usable at all. So I separate the character filtering and the 64-character cap from the path splitting: file names still use both steps, WMI names only the filtering. Names coming from program fields keep their result, including "an unknown program" when nothing survives.

Explaining what a consumer does holds another surprise: "subscription" contains the letters "script". Searching the whole reference would describe a command consumer correctly only by luck of table order, and would call a log-file consumer a script runner. I therefore isolate the class name between the namespace and `.Name=` before looking it up. A kind that is not recognised gets no explanation, which is better than a wrong one.

For event 20 with Name `"Updater"`, Type `Command Line` and Operation `Created`, the present sentence is "a WMI event subscription was created or changed", keyed "wmi". The new one reads "the WMI event consumer Updater, which runs a command, was created", keyed "consumer>Updater". The binding event uses that same consumer key, because it describes the same arrangement seen again; a filter has its own key. A complete subscription therefore gives two distinct keys, not three.

When a name is absent, the subject falls back to "a WMI event subscription" and the key to "wmi". With no fields at all the finding is therefore the same as today's, and the autorun rule likewise keeps its full sentence and image-only key for a registry path it does not know. Rule identifiers, categories and severities do not move, and the indicator remains null. Evaluate keeps its signature, so the monitor and the Windows tests still call it as they do. Any expectation elsewhere on an exact summary or key, or on a deleted WMI object being reported, still has to be checked.

Tests should pin the empty-field fallback for events 19 to 21, a null result for Operation "Deleted", and equal keys for a consumer and its binding. On the registry side they should cover Run against RunOnce, an unknown path, a rename, a comma-separated value, and a user folder with a space that never appears in the summary. A log-file consumer reached through the subscription namespace deserves its own case, since that mistake would be easy to bring back.

@@ -25,7 +25,12 @@
 /// Most Sysmon events are ordinary: every program start, every file, every connection. A rule fires only on what distinguishes malware, and
 /// every rule is one of: a network connection to an address a threat feed lists, a name lookup for one, a program started by an unrelated
 /// parent, PowerShell carrying an encoded command, a tool abused to fetch code, a driver loaded without a signature, a remote thread into
-/// another process, a read of the credential store, a persistence write from an unusual path, or an in-memory image replacement.
+/// another process, a read of the credential store, a persistence write from an unusual path, a WMI event subscription, or an in-memory
+/// image replacement.
+/// <para>
+/// Persistence findings name what was changed as far as the event tells: the autorun location, its entry and the program it starts, or the
+/// WMI filter or consumer. Full paths are never shown, because they can carry a user name.
+/// </para>
 /// <para>
 /// Sources are trusted by their location under the operating system's own folders; the one exception beyond that, Office's Click-to-Run
 /// service reading the login process, also requires a valid Microsoft signature.
@@ -87,6 +92,47 @@
     private static readonly string[] InstalledProgramPrefixes =
     [
         @"c:\program files\", @"c:\program files (x86)\", @"c:\windows\"
+    ];
+
+    /// <summary>One place in the registry that Windows starts programs from.</summary>
+    /// <param name="Path">Part of the key path, matched anywhere in the event's path so every hive and the 32-bit view fit.</param>
+    /// <param name="Key">Short name of the place, used for deduplication.</param>
+    /// <param name="Description">What the place does, in plain language.</param>
+    private sealed record AutorunLocation(string Path, string Key, string Description);
+
+    /// <summary>The autorun places a finding can describe; any other path is still reported, without a description.</summary>
+    private static readonly AutorunLocation[] AutorunLocations =
+    [
+        new(@"\CurrentVersion\Run", "run", "the list of programs started at every sign-in"),
+        new(@"\CurrentVersion\RunOnce", "runonce", "the list of programs started once at the next sign-in"),
+        new(@"\CurrentVersion\Policies\Explorer\Run", "policyrun", "the policy list of programs started at every sign-in"),
+        new(@"\CurrentVersion\Winlogon", "winlogon", "the sign-in settings of Windows"),
+        new(@"\CurrentVersion\Image File Execution Options", "ifeo", "the settings that decide how a program is launched"),
+        new(@"\CurrentVersion\Windows\AppInit_DLLs", "appinit", "the list of libraries loaded into programs"),
+        new(@"\Explorer\User Shell Folders\Startup", "startupfolder", "the location of the startup folder"),
+        new(@"\Active Setup\Installed Components", "activesetup", "the setup steps run at a user's first sign-in"),
+        new(@"\Control\Session Manager\BootExecute", "bootexecute", "the list of programs run while Windows boots"),
+        new(@"\CurrentControlSet\Services", "services", "the list of Windows services")
+    ];
+
+    // What a WMI filter waits for, told by the class or property its query names. The first match wins.
+    private static readonly (string Marker, string Meaning)[] FilterTriggers =
+    [
+        ("SystemUpTime", "waits for the computer to have started"),
+        ("Win32_LogonSession", "waits for a user to sign in or out"),
+        ("Win32_LoggedOnUser", "waits for a user to sign in or out"),
+        ("Win32_ProcessStartTrace", "waits for a program to start"),
+        ("'Win32_Process'", "waits for a program to start or stop"),
+        ("Win32_VolumeChangeEvent", "waits for a drive to be connected or removed"),
+        ("Win32_LocalTime", "waits for a set time"),
+        ("__TimerEvent", "waits for a set time")
+    ];
+
+    // What a WMI consumer does, told by its type ("Command Line") or its class name ("CommandLineEventConsumer").
+    private static readonly (string Marker, string Meaning)[] ConsumerActions =
+    [
+        ("Command", "runs a command"),
+        ("Script", "runs a script")
     ];
 
     // -enc, -EncodedCommand and their common abbreviations, as the first letters PowerShell itself recognizes.
@@ -109,6 +155,12 @@
         @"(?:url|ieframe|shdocvw)\.dll\s*,\s*(?:FileProtocolHandler|OpenURL)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // The program or script at the start of registry data, quoted or not. It must end in a known extension: cutting at the first space
+    // instead would show part of a user folder that has a space in its name.
+    private static readonly Regex ProgramPath = new(
+        @"^\s*""?(?<program>[^""]+?\.(?:exe|bat|cmd|scr|dll|ps1|vbs|vbe|js|jse|wsf|hta|lnk))(?=[""\s]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns the finding an event produces, or null when it is not one of the patterns above.
     /// </summary>
@@ -131,8 +183,7 @@
             8 => RemoteThread(fields),
             10 => LoginProcessAccess(fields, isMicrosoftSigned),
             12 or 13 or 14 => AutorunChange(fields),
-            19 or 20 or 21 => Finding("wmi_persistence", "host.persistence_change", Severity.High,
-                "Sysmon: a WMI event subscription was created or changed; this is a stealthy way to make malware start again.", null, "wmi"),
+            19 or 20 or 21 => WmiChange(eventId, fields),
             22 => DnsQuery(fields, indicators),
             25 => Tampering(fields),
             _ => null
@@ -356,7 +407,8 @@
 
     /// <summary>
     /// A program set its autorun entry from outside the installed-program directories: registered to start again on every boot, from a place
-    /// software does not normally run from. Deleting one is cleanup, not persistence.
+    /// software does not normally run from. Deleting one is cleanup, not persistence. A known location is described, together with the entry
+    /// and the program it starts where the event carries them.
     /// </summary>
     private static SysmonFinding? AutorunChange(IReadOnlyDictionary<string, string> fields)
     {
@@ -374,8 +426,63 @@
             return null;
         }
         string image = Name(fields, "Image");
+        string change = "Sysmon: " + image + ", running from outside the program folders, changed an autorun registry entry";
+        // A rename event carries the old path in TargetObject; what exists afterwards is NewName.
+        string renamed = Field(fields, "NewName");
+        string target = renamed.Length > 0 ? renamed : Field(fields, "TargetObject");
+        if (FindAutorunLocation(target) is not (AutorunLocation location, string entry))
+        {
+            return Finding("autorun_change", "host.persistence_change", Severity.Medium, change + ".", null, image);
+        }
+        string programs = StartedPrograms(Field(fields, "Details"));
+        string named = entry.Length == 0 ? "" : ", named " + entry;
+        string pointing = programs.Length == 0 ? "" : ", pointing to " + programs;
+        // The key holds the location but not the entry, so a program writing many entries to one
+        // list stays one finding.
         return Finding("autorun_change", "host.persistence_change", Severity.Medium,
-            "Sysmon: " + image + ", running from outside the program folders, changed an autorun registry entry.", null, image);
+            $"{change} in {location.Description}{named}{pointing}.", null, image + ">" + location.Key);
+    }
+
+    /// <summary>
+    /// The known autorun location a registry path lies in and the entry below it, or null for any other path. The entry is empty when the
+    /// path is the location itself.
+    /// </summary>
+    private static (AutorunLocation Location, string Entry)? FindAutorunLocation(string target)
+    {
+        foreach (AutorunLocation location in AutorunLocations)
+        {
+            int start = target.IndexOf(location.Path, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                continue;
+            }
+            string rest = target[(start + location.Path.Length)..];
+            // The match must end at a key boundary, or Run would also claim RunOnce.
+            if (rest.Length > 0 && rest[0] != '\\')
+            {
+                continue;
+            }
+            string[] parts = rest.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            return (location, parts.Length == 0 ? "" : Clean(parts[0]));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The file names of the programs that registry data starts, or empty when it names none, as with numbers and binary data.
+    /// </summary>
+    private static string StartedPrograms(string details)
+    {
+        // Some sign-in settings hold several programs separated by commas; three names are
+        // enough for a readable sentence.
+        IEnumerable<string> names = details.Split(',')
+            .Select(part => ProgramPath.Match(part))
+            .Where(match => match.Success)
+            .Select(match => FileName(match.Groups["program"].Value))
+            .Where(file => file.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(3);
+        return string.Join(" and ", names);
     }
 
     /// <summary>
@@ -394,6 +501,92 @@
             "Sysmon: the program image of " + target + " was replaced in memory (process hollowing).", null, target);
     }
 
+    /// <summary>
+    /// Part of a WMI event subscription was created or changed: the filter that waits for something, the consumer that acts on it, or the
+    /// binding between the two. Deleting one is cleanup, not persistence.
+    /// </summary>
+    private static SysmonFinding? WmiChange(int eventId, IReadOnlyDictionary<string, string> fields)
+    {
+        string operation = Field(fields, "Operation").Trim();
+        if (operation.Equals("Deleted", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        // Any other Operation, including an absent one, is still reported, with a verb that
+        // claims no more than the event does.
+        string verb = operation.ToLowerInvariant() switch
+        {
+            "created" => "created",
+            "modified" => "modified",
+            _ => "created or changed"
+        };
+        (string subject, string key) = WmiSubject(eventId, fields);
+        return Finding("wmi_persistence", "host.persistence_change", Severity.High,
+            $"Sysmon: {subject} was {verb}; this is a stealthy way to make malware start again.", null, key);
+    }
+
+    /// <summary>
+    /// What a WMI event is about, in words, and the key that tells it from others. An event without a usable name gets a general
+    /// description and a shared key.
+    /// </summary>
+    private static (string Subject, string Key) WmiSubject(int eventId, IReadOnlyDictionary<string, string> fields)
+    {
+        (string Subject, string Key) unnamed = ("a WMI event subscription", "wmi");
+        if (eventId == 19)
+        {
+            string filter = Clean(Field(fields, "Name"));
+            return filter.Length == 0 ? unnamed
+                : ("the WMI event filter " + filter + Explain(FilterTriggers, Field(fields, "Query")), "filter>" + filter);
+        }
+        if (eventId == 20)
+        {
+            string consumer = Clean(Field(fields, "Name"));
+            return consumer.Length == 0 ? unnamed
+                : ("the WMI event consumer " + consumer + Explain(ConsumerActions, Field(fields, "Type")), "consumer>" + consumer);
+        }
+        (string kind, string boundConsumer) = SplitReference(Field(fields, "Consumer"));
+        if (boundConsumer.Length == 0)
+        {
+            return unnamed;
+        }
+        string boundFilter = SplitReference(Field(fields, "Filter")).Name;
+        string source = boundFilter.Length == 0 ? "a WMI event filter" : "the WMI event filter " + boundFilter;
+        // The binding shares the consumer's key: it is the same subscription seen a second time.
+        return ("the link from " + source + " to the consumer " + boundConsumer + Explain(ConsumerActions, kind),
+            "consumer>" + boundConsumer);
+    }
+
+    /// <summary>
+    /// Splits a WMI object reference, namespace:Class.Name="value", into its class and its name; both are empty for any other shape.
+    /// </summary>
+    private static (string Kind, string Name) SplitReference(string reference)
+    {
+        const string marker = ".Name=";
+        int split = reference.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (split < 0)
+        {
+            return ("", "");
+        }
+        // The namespace has to go: "subscription" contains "script" and would pass for a script
+        // consumer.
+        string kind = reference[..split];
+        kind = kind[(kind.LastIndexOfAny([':', '\\', '"']) + 1)..];
+        return (kind, Clean(reference[(split + marker.Length)..]));
+    }
+
+    /// <summary>A clause with the meaning of the first marker found in the text, or empty when none is known.</summary>
+    private static string Explain((string Marker, string Meaning)[] meanings, string text)
+    {
+        foreach ((string marker, string meaning) in meanings)
+        {
+            if (text.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return ", which " + meaning + ",";
+            }
+        }
+        return "";
+    }
+
     /// <summary>The field's value, or empty when the event does not carry it.</summary>
     private static string Field(IReadOnlyDictionary<string, string> fields, string name) => fields.TryGetValue(name, out string? value) ? value : "";
 
@@ -402,17 +595,29 @@
     /// </summary>
     private static string Name(IReadOnlyDictionary<string, string> fields, string name)
     {
+        string file = FileName(Field(fields, name));
+        return file.Length == 0 ? "an unknown program" : file;
+    }
+
+    /// <summary>The cleaned final component of a path, or empty when nothing usable is left.</summary>
+    private static string FileName(string path)
+    {
         // Splitting on both separators keeps only the final component, so a user folder in the
         // path never reaches a summary.
-        string value = Field(fields, name).Trim();
+        string value = path.Trim();
         int split = value.LastIndexOfAny(['\\', '/']);
-        string file = split >= 0 ? value[(split + 1)..] : value;
+        return Clean(split >= 0 ? value[(split + 1)..] : value);
+    }
+
+    /// <summary>A name from an event made fit for a summary; unlike <see cref="FileName"/> it does not treat the text as a path.</summary>
+    private static string Clean(string text)
+    {
         // Only letters, digits, space, '-', '.' and '_' survive, so control characters or markup
         // in a field cannot reach a summary.
-        file = new string(file.Where(c => char.IsLetterOrDigit(c) || c is ' ' or '-' or '.' or '_').ToArray()).Trim();
+        string kept = new string(text.Where(c => char.IsLetterOrDigit(c) || c is ' ' or '-' or '.' or '_').ToArray()).Trim();
         // Capped at 64 characters; a longer name is cut, so two long names sharing a prefix share
         // a dedupe key.
-        return file.Length == 0 ? "an unknown program" : file.Length > 64 ? file[..64] : file;
+        return kept.Length > 64 ? kept[..64] : kept;
     }
 
     /// <summary>
